The clamp jaw `gmeJiaZi` on the stand is sized to fit whatever is linked through the clamp's centre point, but it never lets go of that size. When the object is taken away, the jaw stays as narrow or as wide as it last was. If an object whose name is not recognised is linked next, it inherits the previous object's fit. The jaw should reflect only what is held now: the fitted size for a recognised object, and the jaw's own initial size when it holds nothing or something unrecognised. Fitted sizes must stay as they are.

The jaw sizing sits in the middle of `Update`. It walks `labObj.linkedBys`, skips entries whose `linkType` is not the clamp shape or whose linking object cannot be found, and compares the name of what remains against a chain of seven prefixes. A match assigns a new `localScale` to `gmeJiaZi`. Nothing else in that block touches the scale, and that is where the trouble starts.

Because the assignment only happens on a match, every other case leaves the transform as it was. An empty list leaves it alone, a list with only other link types leaves it alone, and a name that fits none of the prefixes leaves it alone. The scale is therefore a memory of the last recognised object and not a description of the current one.

Take an object whose name starts with `基_冲压定模`. While it is linked, the present lines set the jaw to (1, 1, 0.75). Once its entry is gone from `linkedBys`, the loop finds nothing to act on and the jaw stays at (1, 1, 0.75) indefinitely, gripping empty space. If the jaw starts at, say, (1, 1, 1), the new lines give (1, 1, 0.75) while the object is held and (1, 1, 1) on the first pass that no longer finds it.

The second example is less obvious. Suppose something starting with `冲压机器人` is held, which gives z 0.95, and is then replaced by an object that no prefix covers. Today that object shows a jaw at 0.95, yet the same object placed in a fresh stand shows the jaw at its starting size. One arrangement of the scene has two appearances depending on history. Under the new lines both routes end at the starting size.

The remedy is to compute the size from scratch each time. A local value begins as the rest scale, a recognised holder replaces it, and the result is written once after the loop. No branch has to remember to undo anything, which is why I prefer this to adding a reset at the moment of release: detecting a release would need a record of what was held a frame earlier, plus care for holders that disappear without an orderly unlink.

The rest scale has to come from somewhere. Writing (1, 1, 1) would be tempting, since every fitted size uses 1 for x and y, but nothing in these lines says the child starts at that. So I read `gmeJiaZi.transform.localScale` in `Awake`, straight after the child is looked up and before any sizing can have run. Whatever the scene object is authored with is then what an empty clamp returns to, and a stand that has never held anything looks just as it does now.

For a recognised holder I keep the full vector as it is today, with x and y at 1 and only z taken from the fit. It would be possible to keep the rest x and y and change z alone, but if the authored child were not at 1 on those axes, fitted jaws would look different from now. Fitted sizes are supposed to stay put, so I leave that alone.

The chain of seven comparisons is the awkward part to carry along. Its branches differ only in a prefix and a number, and the rule I am changing would be buried among them. I turn it into two arrays read by the same index, much as `LabMenu` in `Awake` is probably meant to pair its labels with its states. A small struct per row would tie each pair together more firmly, but it adds a type for seven rows that rarely change.

Order matters in that table. The present chain is an else-if, so the first prefix that matches decides, even if a later one would match as well. The inner loop breaks on its first hit and the entries stand in the same sequence, so the outcome is the same for every name. The comparison remains the plain `StartsWith` call, so matching itself does not shift either.

With several qualifying links, the last one that matches wins today, and a later unrecognised one does not disturb it. Both remain true, because an unrecognised name simply leaves the running value alone within the pass. The rest size shows only if no entry in the whole list produced a fit. An entry whose holder can no longer be found is skipped as before, which now means it counts as holding nothing.

There is one difference beyond the visible release: the jaw's scale is now written on every `Update`, even when nothing is held. Anything else that resized this child would be overwritten each frame. The field is private, so I expect no other code does so, but an animation on the child would be worth checking for. The cost is a single assignment, and comparing first would only add a condition to reason about.

I keep the sizing where it is, ahead of the link refresh that follows it. It therefore reads the links as they stand at that moment, and a release may show up one frame later if the entry is dropped afterwards. That is the delay a new grip already has. What should be checked in the scene is that the shared link rebuild does not leave `linkedBys` empty between frames while an object stays put, since the jaw would then flicker where it used to hold still. The rebuild probably completes within one call.

The work goes into its own private method, placed next to the other link helpers, and `Update` just calls it. I also need to correct the words around it: the summary on `gmeJiaZi` says only that z comes from the name prefix, and the description at the top of the file says the same in looser terms. Both should mention the return to the rest size, or the next reader will assume the old behaviour.

A test should pin the transitions more than the individual numbers. Start with a distinctive authored scale such as (1, 1, 0.9), link a recognised object and expect its fit, unlink it and expect 0.9 again. Then go from a recognised object straight to an unrecognised one and expect 0.9 as well. A pass over all seven prefixes, checking each z value against the present chain, guards the move into arrays, and a link of another type should leave the jaw at rest.

@@ -3,7 +3,8 @@
  * objects and registers translate controls and a LabObject with four link points in the shared
  * Lab3D lists. Start applies the stored state to the scene. Each frame, Update turns the three
  * child shapes on or off from labObj.intDates, rebuilds scene links whenever a shape changes
- * state, sizes gmeJiaZi from the name of whatever is linked to the centre point, and moves the
+ * state, sizes gmeJiaZi from the name of whatever is linked to the centre point (or returns it
+ * to its rest size when nothing recognised is linked there), and moves the
  * root to follow its links. LateUpdate then adjusts position limits and velocity, keeps the three
  * cube children under the shapes, and writes the shapes' active state and local positions back
  * into intDates and vector3Dates, so Update and LateUpdate share that state through labObj.
@@ -15,6 +16,35 @@
 public class _TieJiaTai_S : MonoBehaviour
 {
     /// <summary>
+    /// Name prefixes of the objects gmeJiaZi has a fitted size for. They are tried in this order
+    /// and the first match decides.
+    /// </summary>
+    private static readonly string[] jiaZiHeldPrefixes = new string[7]
+    {
+        "基_冲压楔子",
+        "基_冲压定模",
+        "冲压机器人",
+        "UNREADABLE_PREFIX_4",
+        "UNREADABLE_PREFIX_5",
+        "UNREADABLE_PREFIX_6",
+        "UNREADABLE_PREFIX_7"
+    };
+
+    /// <summary>
+    /// Fitted local z scale of gmeJiaZi for the entry of jiaZiHeldPrefixes at the same index.
+    /// </summary>
+    private static readonly float[] jiaZiHeldScaleZ = new float[7]
+    {
+        0.65f,
+        0.75f,
+        0.95f,
+        0.65f,
+        0.85f,
+        1.08f,
+        0.95f
+    };
+
+    /// <summary>
     /// Child shown or hidden through labObj.intDates[0]; its local position is mirrored in
     /// vector3Dates[0], and its own translate control bounds its movement.
     /// </summary>
@@ -33,10 +63,15 @@
     private GameObject gmeShapeTieQuanBig;
 
     /// <summary>
-    /// Update sets this child's local z scale from the name prefix of the object linked through
-    /// link property index 3.
+    /// Update sizes this child from the name prefix of the object linked through link property
+    /// index 3, or gives it jiaZiRestScale when no recognised object is linked there.
     /// </summary>
     private GameObject gmeJiaZi;
+
+    /// <summary>
+    /// Local scale gmeJiaZi has when Awake finds it, before anything has been held.
+    /// </summary>
+    private Vector3 jiaZiRestScale;
 
     /// <summary>
     /// Each LateUpdate this cube takes the root's x and z and gmeShapeTieJia's world y.
@@ -92,6 +127,8 @@
         tieJiaLinkByCenter = Lab3D.GetChildGameObjectStartsWith(base.gameObject, "基-冲压--基_LinkByTrtCenter");
         gmeCubeTieJia = Lab3D.GetChildGameObjectStartsWith(base.gameObject, "基-冲压--基_CubeTieJia_BIn");
         gmeJiaZi = Lab3D.GetChildGameObjectStartsWith(base.gameObject, "基-冲压--基_JiaZi_Flx");
+        // Read before Update can size the child, so this is the size it was authored with.
+        jiaZiRestScale = gmeJiaZi.transform.localScale;
         gmeCubeS = Lab3D.GetChildGameObjectStartsWith(base.gameObject, "基-冲压--基_CubeS_In");
         gmeCubeB = Lab3D.GetChildGameObjectStartsWith(base.gameObject, "基-冲压--基_CubeB_In");
         // Link points are looked up by name prefix. UpdateLinkByPropertys reads their positions
@@ -526,46 +563,7 @@
                 }
             }
         }
-        // Checks each existing object linked through the TrtCenter point, whose linkType equals
-        // the TieJia shape name. gmeJiaZi's z scale comes from the first name prefix that matches;
-        // a name with no match leaves the scale unchanged. With several such links, the last
-        // matching one wins. For example, a linker whose name starts with 基_冲压定模 gives z 0.75.
-        for (int i = 0; i < labObj.linkedBys.Count; i++)
-        {
-            if (labObj.linkedBys[i].linkType != "基-冲压--基_ShapeTieJia_Trt" || Lab3D.FindLabObjectByGuid(labObj.linkedBys[i].linkByGuid) == null)
-            {
-                continue;
-            }
-            string name = Lab3D.FindLabObjectByGuid(labObj.linkedBys[i].linkByGuid).name;
-            if (name.StartsWith("基_冲压楔子"))
-            {
-                gmeJiaZi.transform.localScale = new Vector3(1f, 1f, 0.65f);
-            }
-            else if (name.StartsWith("基_冲压定模"))
-            {
-                gmeJiaZi.transform.localScale = new Vector3(1f, 1f, 0.75f);
-            }
-            else if (name.StartsWith("冲压机器人"))
-            {
-                gmeJiaZi.transform.localScale = new Vector3(1f, 1f, 0.95f);
-            }
-            else if (name.StartsWith("UNREADABLE_PREFIX_4"))
-            {
-                gmeJiaZi.transform.localScale = new Vector3(1f, 1f, 0.65f);
-            }
-            else if (name.StartsWith("UNREADABLE_PREFIX_5"))
-            {
-                gmeJiaZi.transform.localScale = new Vector3(1f, 1f, 0.85f);
-            }
-            else if (name.StartsWith("UNREADABLE_PREFIX_6"))
-            {
-                gmeJiaZi.transform.localScale = new Vector3(1f, 1f, 1.08f);
-            }
-            else if (name.StartsWith("UNREADABLE_PREFIX_7"))
-            {
-                gmeJiaZi.transform.localScale = new Vector3(1f, 1f, 0.95f);
-            }
-        }
+        UpdateJiaZiScale();
         // Link positions are refreshed before UpdateLinkTos so links are matched against this
         // frame's positions. The root then follows its links and is clamped, and the positions are
         // refreshed again because the root may have moved.
@@ -648,6 +646,34 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
+    private void UpdateJiaZiScale()
+    {
+        // Starts from the rest size on every call, so the result depends only on what is linked
+        // now and not on what was held before.
+        Vector3 jiaZiScale = jiaZiRestScale;
+        // Checks each existing object linked through the TrtCenter point, whose linkType equals
+        // the TieJia shape name. With several such links, the last one with a matching prefix
+        // wins. For example, a linker whose name starts with 基_冲压定模 gives z 0.75.
+        for (int i = 0; i < labObj.linkedBys.Count; i++)
+        {
+            if (labObj.linkedBys[i].linkType != "基-冲压--基_ShapeTieJia_Trt" || Lab3D.FindLabObjectByGuid(labObj.linkedBys[i].linkByGuid) == null)
+            {
+                continue;
+            }
+            string name = Lab3D.FindLabObjectByGuid(labObj.linkedBys[i].linkByGuid).name;
+            for (int j = 0; j < jiaZiHeldPrefixes.Length; j++)
+            {
+                if (name.StartsWith(jiaZiHeldPrefixes[j]))
+                {
+                    jiaZiScale = new Vector3(1f, 1f, jiaZiHeldScaleZ[j]);
+                    break;
+                }
+            }
+        }
+        gmeJiaZi.transform.localScale = jiaZiScale;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
     public void UpdateLinkByPropertys()
     {
         // Indices follow the order in which Awake adds the link properties; reordering them would
